The dimensions grid columns are spelled out twice in `DimensionsHeaders`. The constructor creates each column once, and `CreateColumns` then lists all nineteen properties again by hand to fix the display order. Adding, removing or moving a column means keeping both lists in step. A column created in the constructor but left out of the hand-written list would silently never reach the grid tables. The display order should follow from where each column is defined, in one place, and the result must stay exactly the same: same columns, same ids and headers, same order, and a fresh set for every caller.

`DimensionsHeaders` has one `ColumnModel` property per grid column. Its constructor fills them in a fixed sequence, from `CharNo` down to `MeasDateAndTime`. `CreateColumns` builds a new instance and returns a list literal naming all nineteen properties again. The two sequences happen to match today. Nothing ties them together, though, except whoever edits the file next.

The weakness is the duplicated ordering. Any new column needs three touches: a property, a constructor line and an entry in the list literal. The last one is easy to forget, because nothing fails when it is missing. The column exists on the headers object but never reaches the grid. The table logic and the panel logic both build their columns from `CreateColumns`, so such a column would be missing from the dimensions table without any error. Reordering columns has the same trap: changing only the constructor has no effect, and that is surprising.

I want the constructor to be the single place that defines both the columns and their order. Each column gets registered into a private ordered list as it is created. `CreateColumns` then returns a copy of that list instead of re-enumerating properties. A small private `Register` method takes a `ColumnModel`, appends it to the list and returns it, so each constructor line becomes `CharNo = Register(new ColumnModel { ... });`. The object initialisers stay character for character as they are. That matters most for `CustomProps`, which is the one column created without a `Name`. If I routed everything through a helper taking id and name, I would either set that header to an explicit null or need a special case. Passing the built object keeps its `Name` untouched, as today, and the existing comment about it stays true.

I also considered the other obvious shape: keep the constructor as is and have an instance property build the list from the properties. That only moves the second enumeration somewhere else. It does not remove it, so the order would still live in two places. Reflection over the properties would remove the duplication, but property declaration order is not something I want display order to rest on. The `Register` approach keeps the order explicit and visible in the constructor.

The list is a readonly field with an initialiser, so it exists before the constructor body runs its first `Register` call. `CreateColumns` still creates a new `DimensionsHeaders` on every call, so each caller still gets its own `ColumnModel` objects. It returns `new List<ColumnModel>(headers.orderedColumns)`, not the field itself. The headers instance is thrown away right after, so handing out the field would work today. A copy keeps the private list private, though, and costs nothing that matters for nineteen entries.

Callers see no difference. The settings code and the sort manager create a `DimensionsHeaders` and read `CharNo.Name`. That property is still assigned in the constructor from the same initialiser, so they get the same header text. The table and panel logic call `CreateColumns` and get a `List<ColumnModel>` as before. The properties keep their public setters. Reassigning one after construction would not update the private list, but `CreateColumns` never reuses an instance, so that case cannot reach the grid columns any more than it could before.

Here is an example. Today `CreateColumns()` returns nineteen entries: index 0 has Id "CharNo" with the RL0171 header, index 6 has Id "Dev.Value", index 16 has Id "CustomProperties" with no name set, and index 18 has Id "MeasDateAndTime". With registration, the constructor calls `Register` in exactly that sequence: CharNo, CharName, ObjectName, Control, Nom, Meas, Deviation, Test, TolUp, TolUpWarn, TolLoWarn, TolLo, PercentTol, OutTol, DimCSys, DimDataAlign, CustomProps, Note, MeasDateAndTime. So the copied list has the same nineteen ids at the same indexes. The constructor order matches the list literal one entry at a time.

Two calls to `CreateColumns` must still give distinct lists holding distinct `ColumnModel` instances. Each call constructs its own headers object, and therefore its own registered list and its own models, so this holds.

The doc comments need updating so they stay accurate. The class summary should say that registration order in the constructor is the display order `CreateColumns` returns. The `CreateColumns` summary keeps its 19-column, CharNo-to-MeasDateAndTime description and adds that the order comes from the constructor. I also note that each caller gets its own list.

A test should pin down the result of `CreateColumns`: the exact sequence of nineteen ids, each `Name` equal to the matching property's `Name` on a fresh `DimensionsHeaders`, and `CustomProperties` still having no name. It should also check that the entries line up one to one with the properties: `CharNo` first, `Deviation` at index 6, `MeasDateAndTime` last. Finally, it should check that two calls return different list and model instances. That way, a future column that is registered but mis-ordered is caught immediately.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// One ColumnModel per grid column; the Id is a fixed key and Name is the header text from the
-    /// language resources.
+    /// language resources. The order in which the constructor registers the columns is the order
+    /// in which CreateColumns returns them.
     /// </summary>
     public class DimensionsHeaders
     {
@@ -46,46 +47,51 @@
         public ColumnModel Note { get; set; }
         public ColumnModel MeasDateAndTime { get; set; }
 
+        // Every column in display order, filled by Register as the constructor creates them.
+        private readonly List<ColumnModel> orderedColumns = new List<ColumnModel>();
+
         public DimensionsHeaders()
         {
-            CharNo = new ColumnModel { Id = "CharNo", Name = language.RL0171 };
-            CharName = new ColumnModel { Id = "CharName", Name = language.RL0172 };
-            ObjectName = new ColumnModel { Id = "ObjectName", Name = language.RL0189 };
-            Control = new ColumnModel { Id = "Control", Name = language.RL0184 };
-            Nom = new ColumnModel { Id = "Nom", Name = language.RL0175 };
-            Meas = new ColumnModel { Id = "Meas", Name = language.RL0176 };
-            Deviation = new ColumnModel { Id = "Dev.Value", Name = language.RL0178 };
-            Test = new ColumnModel { Id = "Test", Name = language.RL0181 };
-            TolUp = new ColumnModel { Id = "Tol.Up", Name = language.RL0185 };
-            TolUpWarn = new ColumnModel { Id = "Tol.UpWarn", Name = language.RL0186 };
-            TolLoWarn = new ColumnModel { Id = "Tol.LoWarn", Name = language.RL0187 };
-            TolLo = new ColumnModel { Id = "Tol.Lo", Name = language.RL0188 };
-            PercentTol = new ColumnModel { Id = "PercentTol", Name = language.RL0179 };
-            OutTol = new ColumnModel { Id = "OutTol", Name = language.RL0180 };
-            DimCSys = new ColumnModel { Id = "DimCSys", Name = language.RL0173 };
-            DimDataAlign = new ColumnModel { Id = "DimDataAlign", Name = language.RL0174 };
+            CharNo = Register(new ColumnModel { Id = "CharNo", Name = language.RL0171 });
+            CharName = Register(new ColumnModel { Id = "CharName", Name = language.RL0172 });
+            ObjectName = Register(new ColumnModel { Id = "ObjectName", Name = language.RL0189 });
+            Control = Register(new ColumnModel { Id = "Control", Name = language.RL0184 });
+            Nom = Register(new ColumnModel { Id = "Nom", Name = language.RL0175 });
+            Meas = Register(new ColumnModel { Id = "Meas", Name = language.RL0176 });
+            Deviation = Register(new ColumnModel { Id = "Dev.Value", Name = language.RL0178 });
+            Test = Register(new ColumnModel { Id = "Test", Name = language.RL0181 });
+            TolUp = Register(new ColumnModel { Id = "Tol.Up", Name = language.RL0185 });
+            TolUpWarn = Register(new ColumnModel { Id = "Tol.UpWarn", Name = language.RL0186 });
+            TolLoWarn = Register(new ColumnModel { Id = "Tol.LoWarn", Name = language.RL0187 });
+            TolLo = Register(new ColumnModel { Id = "Tol.Lo", Name = language.RL0188 });
+            PercentTol = Register(new ColumnModel { Id = "PercentTol", Name = language.RL0179 });
+            OutTol = Register(new ColumnModel { Id = "OutTol", Name = language.RL0180 });
+            DimCSys = Register(new ColumnModel { Id = "DimCSys", Name = language.RL0173 });
+            DimDataAlign = Register(new ColumnModel { Id = "DimDataAlign", Name = language.RL0174 });
             // This is the only column given no Name, so its header text stays unset here.
-            CustomProps = new ColumnModel { Id = "CustomProperties" };
-            Note = new ColumnModel { Id = "Note", Name = language.RL0183 };
-            MeasDateAndTime = new ColumnModel { Id = "MeasDateAndTime", Name = language.RL0182 };
+            CustomProps = Register(new ColumnModel { Id = "CustomProperties" });
+            Note = Register(new ColumnModel { Id = "Note", Name = language.RL0183 });
+            MeasDateAndTime = Register(new ColumnModel { Id = "MeasDateAndTime", Name = language.RL0182 });
         }
 
         /// <summary>
         /// Builds a new DimensionsHeaders on every call, so each caller gets its own ColumnModel
-        /// objects. The list has 19 columns, starting with CharNo and ending with MeasDateAndTime.
+        /// objects and its own list. The list has 19 columns, starting with CharNo and ending with
+        /// MeasDateAndTime, in the order the constructor registers them.
         /// </summary>
         public static List<ColumnModel> CreateColumns()
         {
             var headers = new DimensionsHeaders();
-            return new List<ColumnModel> {
-                headers.CharNo, headers.CharName,
-                headers.ObjectName, headers.Control, headers.Nom,
-                headers.Meas, headers.Deviation, headers.Test, headers.TolUp,
-                headers.TolUpWarn, headers.TolLoWarn, headers.TolLo,
-                headers.PercentTol, headers.OutTol, headers.DimCSys,
-                headers.DimDataAlign, headers.CustomProps, headers.Note,
-                headers.MeasDateAndTime
-            };
+            return new List<ColumnModel>(headers.orderedColumns);
+        }
+
+        /// <summary>
+        /// Appends the column to the display order and hands it back for the property to keep.
+        /// </summary>
+        private ColumnModel Register(ColumnModel column)
+        {
+            orderedColumns.Add(column);
+            return column;
         }
     }
     /// <summary>
